Clearing a student's grade field counts as entering a number, so in a class assessed by words it can change the class's grading type and drop the subject's word-assessment flag. Emptying a grade should leave these class-wide settings alone, since they affect every student.

The class type decision looks only at typProspech and slovne. Since slovne is a plain bool, it cannot say "no grade at all". The comment above the condition describes the false case as "a number", but empty text, which is how a grade gets cleared, is not a number. It most likely parses as no word assessment, so slovne stays false and the code acts as if a numeric grade had been typed. The same bool then feeds the p_Predmety step, where SlovneHodnotenie1 or SlovneHodnotenie2 is set to match it.

Take a class with type 14 and an empty value. Under the present lines, typProspech == 14 && slovne == false holds and newTypProspech becomes 16. With type 12 it becomes 17. If the subject has its word flag on for that polrok, the flag is also brought into line with slovne, so it goes off for the whole class. With the new lines, an empty value leaves newTypProspech at 14 or 12 and skips the flag step. Typing "2" into the type 14 class still gives 16, and a word assessment in a type 13 class also still gives 16.

I considered making slovne true for empty text, but that only mirrors the fault: types 13 and 11 would then switch on clearing, and the flag would be turned on. Returning early from the save is no good either, because the cleared value still has to be written and the remaining steps still have to run. A separate bool that guards just the two class-wide decisions is the narrowest answer. I use string.IsNullOrEmpty, since a null text carries no grade either. The summary at the top and the comment on the flag step need to mention the exception.

A test should clear a grade in classes of type 11 to 14, with the subject flag both on and off, and check that the type and p_Predmety are unchanged while the grade itself is emptied. It should also pin that a number and a word assessment still trigger the existing switches.

@@ -2,8 +2,9 @@
  * DataPropDetailsZnamka is the grade field for one subject slot of Vysvedcenie in one polrok. It
  * may be tied, through SetZavislost, to a DataPropDetailsPredmet that supplies the subject. Save
  * resolves the subject ID and writes the grade and type into Znamky columns V{polrok} and
- * Typ{polrok}. It then syncs the word-assessment flag in the class's p_Predmety, may switch the
- * class's p_typprospech, marks StudentPredmet and regenerates. ToString saves the paired subject
+ * Typ{polrok}. Unless the grade is being cleared, it then syncs the word-assessment flag in the
+ * class's p_Predmety and may switch the class's p_typprospech. In every case it marks
+ * StudentPredmet and regenerates. ToString saves the paired subject
  * before the grade, so the grade can find the subject. The subclasses only change how the slot
  * property and the subject are obtained.
  */
@@ -154,11 +155,15 @@
 			int newTypProspech = typProspech;
 			// The class type changes only for these cases: 13 with a word assessment or 14 with a
 			// number becomes 16, and 11 with a word assessment or 12 with a number becomes 17.
-			// Every other combination stays as it is.
-			if (typProspech == 13 && slovne != false || typProspech == 14 && slovne == false)
-				newTypProspech = 16;
-			else if (typProspech == 11 && slovne != false || typProspech == 12 && slovne == false)
-				newTypProspech = 17;
+			// Every other combination stays as it is. Clearing a grade never changes the type,
+			// because empty text is neither a number nor a word assessment.
+			bool vymazanie = string.IsNullOrEmpty(val);
+			if (!vymazanie) {
+				if (typProspech == 13 && slovne != false || typProspech == 14 && slovne == false)
+					newTypProspech = 16;
+				else if (typProspech == 11 && slovne != false || typProspech == 12 && slovne == false)
+					newTypProspech = 17;
+			}
 
 			MainDataSet.VysvedcenieRow vysvedenieRow = (MainDataSet.VysvedcenieRow)GetRedirectStudentRow(m_Form, (MainDataSet.StudentRow)row, "Vysvedcenie");
 
@@ -194,9 +199,9 @@
 
 			// The subject is looked up in p_Predmety by ID and type. SlovneHodnotenie1 or
 			// SlovneHodnotenie2 is set to match slovne, and p_Predmety is rewritten only when a
-			// flag actually changed.
+			// flag actually changed. Clearing a grade leaves the flags alone.
 			xTrPr trpr = tp.FindPredmet(predmetID, typ);
-			if (trpr != null) {
+			if (trpr != null && !vymazanie) {
 				bool modif = false;
 				if (slovne) {
 					if (Polrok == 1 && trpr.SlovneHodnotenie1 == false) {
